Every time the player picks a rune, refreshing the preview destroys both glow objects (the rune icon and the attribute label) and instantiates new ones, even though they usually differ from the previous pair only in texture, text and position. Trying several runes in a row therefore causes repeated object creation and garbage in a place that should feel instant. Switching runes should reuse the glow objects that already exist wherever they still fit. The glow must look and sit exactly as it does now, must never stack, and must still disappear when the panel is disabled.

The cost sits in the part of the result preview that runs when _insertRuneList holds a rune. It calls ResetLightRuneAtt, which destroys lightRuneIcon and lightRuneAttLabel, and then calls NGUITools.AddChild twice to clone the result icon and the last shown attribute label under the select button's parent. The comment there gives the reason: repeated Ready calls must not stack clones. That goal is right, but destroying everything first is the most expensive way to reach it.

I treat this as the hot path of the panel because it follows player input directly. The inventory code hands its pick list to Ready, and probably does so on each pick while the player compares runes. Each of those calls pays for two destroyed objects and two instantiated ones, with their components, plus whatever the UI library does to register new widgets. The work is small in absolute terms, but it lands in the frame where the player expects a response, and it leaves garbage behind.

What differs between two picks is narrow. The icon needs another texture, the label needs another text, and both may need to move. The placement code after each AddChild already assigns world position, local z (-10 for the icon, -13 for the label) and local scale from the source widget. Those assignments do not depend on the clone being new, so I leave them alone and they run on every pick as before. Only the creation step has to become conditional.

For the icon this is simple, because the source is always resultAttributeRuneIcon. If lightRuneIcon is null I clone it as today. Otherwise I copy mainTexture from the source, which the preview has already updated for the new rune. I prefer that to loading the rune texture again into the clone, since the value is already at hand. It assumes that the texture is the only thing the rune loading changes on the widget. That is probably so, but it is worth checking before this is merged.

The label needs more care, because its source is chosen by tempAttributesCount and can be a different widget from one pick to the next. The four attribute labels may have different colours, fonts or pivots, and copying only the text onto a clone of another label would then look wrong. I considered copying every visual property across, but that list would have to be kept complete by hand. Remembering the source label in lightRuneAttSource and rebuilding the clone only when the source changes is shorter and cannot miss a property.

Take a pick whose last attribute has index 1, followed by a second rune that also ends at index 1. Under the present lines the first pick makes two AddChild calls, and the second destroys both objects and makes two more. With the new lines the first pick still makes two, while the second makes none: it sets one texture and one text, then repositions both clones. If a third rune ends at index 2, the icon is still reused, and only the label clone is destroyed and created again, so that pick costs one AddChild instead of two.

Dropping just the label clone needs its own step, so I move that half of ResetLightRuneAtt into ResetLightRuneAttLabel, which also clears the remembered source. ResetLightRuneAtt calls it, so the full cleanup still destroys both objects. On the first pick lightRuneAttSource is null and the label reset runs with nothing to destroy. That is safe, because the present code already passes null fields to NGUITools.Destroy in the same situation.

The lifetime of the clones stays tied to the panel. OnDisable still calls ResetLightRuneAtt, so nothing survives a disabled panel, and the next pick after that starts from null fields and builds both clones again. If something else destroys a clone, Unity's overloaded null comparison reports it as null, and the code creates a new one instead of writing to a dead object. I also adjust the comments on OnDisable, on the fields and above the glow block, so that they describe clones that persist between picks.

One difference is worth knowing about. A fresh clone restarts any script or tween attached to the source widget, whereas a reused clone carries on. I see no sign in this code that the glow relies on a restart, but the prefab's result icon and attribute labels should be checked for attached tweens.

A test should call Ready with two different runes that end on the same label, and check that both glow objects are the same instances afterwards, with the second rune's texture and text and with positions matching their sources. A second case should use a rune that ends on another label and expect a new label object but the same icon object. A third should disable the panel, expect both objects to be gone, and then expect exactly one of each after the next pick.

@@ -144,8 +144,8 @@
     }
     
     /// <summary>
-    /// Destroys the glow clones made by UpdateItemPropertiesDisplayResultPanel so they do not
-    /// outlive the panel.
+    /// Destroys the glow clones that UpdateItemPropertiesDisplayResultPanel makes and reuses between
+    /// rune picks, so they do not outlive the panel.
     /// </summary>
     void OnDisable()
     {
@@ -749,17 +749,29 @@
     }
 
     /// <summary>
-    /// Glow clones parented under the select button's parent, destroyed by ResetLightRuneAtt.
+    /// Glow clones parented under the select button's parent. They are kept between rune picks and
+    /// destroyed by ResetLightRuneAtt.
     /// </summary>
     private  GameObject lightRuneAttLabel = null;
     private GameObject lightRuneIcon = null;
+    /// <summary>
+    /// The result label that lightRuneAttLabel was cloned from; the clone is reused only while the
+    /// same label is the last one shown.
+    /// </summary>
+    private UILabel lightRuneAttSource = null;
 
     void ResetLightRuneAtt()
     {
         NGUITools.Destroy(lightRuneIcon);
         lightRuneIcon = null;
+        ResetLightRuneAttLabel();
+    }
+
+    void ResetLightRuneAttLabel()
+    {
         NGUITools.Destroy(lightRuneAttLabel);
         lightRuneAttLabel = null;
+        lightRuneAttSource = null;
     }
 
     /// <summary>
@@ -820,19 +832,44 @@
             //in resource panel, when btn_select rune has been pressed
             if(_insertRuneList.Count > 0)
             {
-                // Old clones are destroyed first so repeated Ready calls do not stack them.
-                ResetLightRuneAtt();
+                // Clones from an earlier pick are reused, so repeated Ready calls neither stack them
+                // nor build them again without need.
+                UILabel lastLabel = attributeLabelGround2[tempAttributesCount];
 
                 GameObject fatherObj = _selectRuneButton.transform.parent.gameObject;
                 
                 //rune icon effect
-                lightRuneIcon = NGUITools.AddChild(fatherObj, resultAttributeRuneIcon.gameObject, true);               
+                if(lightRuneIcon == null)
+                {
+                    lightRuneIcon = NGUITools.AddChild(fatherObj, resultAttributeRuneIcon.gameObject, true);
+                }
+                else
+                {
+                    lightRuneIcon.GetComponent<UITexture>().mainTexture = resultAttributeRuneIcon.mainTexture;
+                }
+
                 lightRuneIcon.transform.position = resultAttributeRuneIcon.transform.position;
                 lightRuneIcon.transform.localPosition = new Vector3(lightRuneIcon.transform.localPosition.x, lightRuneIcon.transform.localPosition.y, -10);
                 lightRuneIcon.transform.localScale = resultAttributeRuneIcon.transform.localScale;
 
                 //label attribute effect
-                lightRuneAttLabel = NGUITools.AddChild(fatherObj, attributeLabelGround2[tempAttributesCount].gameObject, true);
+                if(lightRuneAttSource != lastLabel)
+                {
+                    // The attribute labels may be styled differently, so a clone serves only the
+                    // label it was made from.
+                    ResetLightRuneAttLabel();
+                }
+
+                if(lightRuneAttLabel == null)
+                {
+                    lightRuneAttLabel = NGUITools.AddChild(fatherObj, lastLabel.gameObject, true);
+                    lightRuneAttSource = lastLabel;
+                }
+                else
+                {
+                    lightRuneAttLabel.GetComponent<UILabel>().text = lastLabel.text;
+                }
+
                 lightRuneAttLabel.transform.position = attributeLabelGround2[tempAttributesCount].transform.position;
                 lightRuneAttLabel.transform.localPosition = new Vector3(lightRuneAttLabel.transform.localPosition.x, lightRuneAttLabel.transform.localPosition.y, -13);
                 lightRuneAttLabel.transform.localScale = attributeLabelGround2[tempAttributesCount].transform.localScale;
